The calibration offset travels to and from the sensor as a signed byte of 0.0625 steps, but the settings window spells that conversion out several times. The same two-branch encoding is written once for the serial frame and again for the USB frame. Load decodes the reply with its own hand-made version. The handler parses the offset text once, then re-parses it about half a dozen times. The range check shows the same message from two separate branches. I want one encoding and one decoding, used everywhere, with the bytes sent, the values shown and the messages unchanged.

The calibration button handler starts by parsing the offset with double.TryParse into d. After that it never uses d for the value itself. Each time it needs the number it calls Convert.ToDouble(tbx_calibration.Text.ToString()) again. That happens in the sign test and the conversion of the serial frame, in the same two spots of the USB frame, and once more when TCalibration is saved. The encoding is also written out twice. A negative value becomes (byte)Convert.ToSByte(value / 0.0625) and any other value becomes Convert.ToByte(value / 0.0625). The serial copy writes into sendData[4] and the USB copy into iData[5], each with its own comments and examples.

Load does the reverse for the serial reply. When receivedData[0] is 0x82, it takes byte 2. Above 0x7f it computes 256 minus the byte, negates that and multiplies by 0.0625. Otherwise it multiplies the byte by 0.0625 directly. This is the inverse of the handler's encoding, but nothing ties the two together. If someone changes the step size or the sign handling in one place, the others silently disagree.

The range check has the same kind of repetition. The handler rejects Math.Round(d / 0.0625) > 127 in one branch and d < -8 in an else-if branch. Both branches then run an identical utils test with identical English and Chinese texts. The only reason there are two branches is the comment on each bound.

My plan is a step constant plus two small private static helpers in the form: one turns an offset into the wire byte, the other turns a wire byte back into an offset. I put them just before the calibration handler. The handler passes d to the encoder in both the serial and the USB path, and saves d itself to TCalibration. Load shows the decoder's result with ToString(), exactly as before. The two range branches merge into one condition joined with ||. The comments that explained each bound move up to that single test.

I could also have shared the message texts through a general "show in the current language" helper. That touches every handler in the form and is a different job. There is also a trap in it. One message in the OK handler tests utils == 0 first and shows English for any other value, while everywhere else utils == 1 selects English, so a single helper would quietly change which language appears when utils holds something other than 0 or 1. I am keeping this change to the offset conversion, which is where the real duplication lives.

I can switch the re-parses to d safely because cString is the same text. double.TryParse(string, out double) and Convert.ToDouble(string) both parse with NumberStyles.Float | NumberStyles.AllowThousands in the current culture. For any text that reaches the encoding they therefore give the same double. Nothing between the TryParse and the uses can change the textbox, since the handler runs synchronously and shows no dialog before the frames go out.

The merged range check must decide exactly as before. In the present lines, the d < -8 test only runs when the first test is false. With ||, the second operand is also evaluated only when the first is false. Both paths show the same message pair, so the set of rejected values and the text shown are unchanged. For example, d = 8 gives Math.Round(128) = 128 > 127 and is rejected, and d = -8.01 fails the second test and is rejected. d = -8 gives -128 steps, passes both tests and is encoded.

The encoder keeps the exact expressions it replaces, with the literal 0.0625 swapped for a constant of the same value. The sign still decides between ToSByte and ToByte. Here are two examples. Today -1.0 goes through the negative branch as ToSByte(-16), cast to byte 240 (0xF0), and it still does. Today 0.53 goes through ToByte(8.48), which rounds to 8 (0x08), and it still does. -0.5 gives -8 steps and 0xF8 in the USB frame, as the old comment said. The value at the top of the range also still fits. Anything that passed Math.Round(d / 0.0625) <= 127 rounds the same way inside Convert.ToByte, because both use banker's rounding, so 7.9375 becomes 127 and nothing overflows.

I keep the call sites where they are. The serial byte is still computed inside the try, after the first frame has been written and the port opened, and the USB byte is still computed inside the Tag == 0 test. One odd input matters here: "NaN" parses, slips past both range comparisons and makes Convert.ToByte throw. If I moved the encoding earlier, that exception would fire before the port opens instead of after the first frame. Keeping it in place leaves that sequence untouched, with the finally still closing the port.

The decoder returns -1 * (256 - raw) * 0.0625 above 0x7f and raw * 0.0625 otherwise. This is the arithmetic Load does now, so Load shows the same text. 0xF0 gives 256 - 240 = 16 steps and shows as "-1". 0x08 shows as "0.5". 0x80 shows as "-8". The check of receivedData[0] against 0x82, and the rule that the box keeps its old text otherwise, stay around the call.

The comments that described the examples at each call site become false or redundant once the arithmetic moves. I move them onto the helpers: the two's-complement example, the rounding example for 0.53, and the decoding example for 0xF0 and 0x08. At the USB call site I keep a short note that -0.5 goes out as 0xF8. The comment describing the frame layout (bytes 0 to 3 fixed, byte 4 the offset) stays as it is.

Nothing outside this file needs to change. The helpers and the constant are private, and the handler names and the public temper2, isload and ClearCurveData members keep their signatures. A test should pin the encoder at -8 → 0x80, -1 → 0xF0, -0.5 → 0xF8, 0.5 → 0x08, 0.53 → 0x08 and 7.9375 → 0x7F. It should pin the decoder at 0x80 → -8, 0xF0 → -1 and 0x08 → 0.5. It should also check that decoding the encoded byte gives back each in-range multiple of 0.0625, and that 8 and -8.01 still produce the range message without opening a port.

@@ -131,17 +131,9 @@
                 // byte that was sent. Otherwise, or without a reply, the box keeps its previous text.
                 if (receivedData[0] == 0x82)
                 {
-                    // Byte 2 is a signed count of 0.0625 steps: 0xF0 (240) gives 256 - 240 = 16
-                    // steps, shown as -1; 0x08 gives 8 * 0.0625 = 0.5.
-                    if (receivedData[2] > 0x7f)
-                    {
-                        int temp = 256 - receivedData[2];
-                        tbx_calibration.Text = (-1 * temp * 0.0625).ToString();
-                    }
-                    else
-                    {
-                        tbx_calibration.Text = (receivedData[2] * 0.0625).ToString();
-                    }
+                    // Byte 2 is a signed count of 0.0625 steps, decoded the same way the
+                    // calibration handler encodes it.
+                    tbx_calibration.Text = CalibrationFromByte(receivedData[2]).ToString();
                 }
                 // Closed straight after the read; only the calibration handler opens it again.
                 port.Close();
@@ -445,6 +437,40 @@
             }
         }
         /// <summary>
+        /// Size of one calibration step on the wire; the offset travels as a signed byte of these
+        /// steps, -128..127.
+        /// </summary>
+        private const double CalibrationStep = 0.0625;
+
+        /// <summary>
+        /// Encodes an offset that has passed the range check as the byte sent to the sensor.
+        /// Negative values go out as two's complement, e.g. -1.0 / 0.0625 = -16 goes out as 240
+        /// (0xF0); Convert.ToByte rounds to the nearest step, so 0.5 and 0.53 (8.48) both go out
+        /// as 8 (0x08).
+        /// </summary>
+        private static byte CalibrationToByte(double offset)
+        {
+            if (offset < 0)
+            {
+                return (byte)Convert.ToSByte(offset / CalibrationStep);
+            }
+            return Convert.ToByte(offset / CalibrationStep);
+        }
+
+        /// <summary>
+        /// Decodes a byte read from the sensor back to an offset: 0xF0 (240) gives 256 - 240 = 16
+        /// steps, shown as -1; 0x08 gives 8 * 0.0625 = 0.5.
+        /// </summary>
+        private static double CalibrationFromByte(byte raw)
+        {
+            if (raw > 0x7f)
+            {
+                return -1 * (256 - raw) * CalibrationStep;
+            }
+            return raw * CalibrationStep;
+        }
+
+        /// <summary>
         /// Checks the offset text and its range, then writes it to the sensor over serial or USB
         /// according to temper2.uart; only the USB path sets TEMPer2.Cal and saves TCalibration.
         /// </summary>
@@ -465,22 +491,10 @@
 
                     // The offset goes out as a signed byte of 0.0625 steps, -128..127: -8 is the
                     // lowest, and 8 (128 steps, read back as -8) is rejected before anything is sent.
-                    if (Math.Round(d / 0.0625) > 127)
-                    {
-                        if (Settings.Default.utils == 1)
-                        {
-                            MessageBox.Show("The digit must between 8 and -8.");
-                        }
-                        else
-                        {
-                            MessageBox.Show("输入的数字必须在 -8<x< 8之间");
-                        }
-                    }
-                    else if (d < -8)
-                    {
-
-                        // The lower bound is tested on the value itself: -8 (-128 steps) passes,
-                        // while -8.01 is rejected.
+                    // The lower bound is tested on the value itself: -8 (-128 steps) passes, while
+                    // -8.01 is rejected.
+                    if (Math.Round(d / CalibrationStep) > 127 || d < -8)
+                    {
                         if (Settings.Default.utils == 1)
                         {
                             MessageBox.Show("The digit must between 8 and -8.");
@@ -520,18 +534,7 @@
                             sendData[1] = 0x81;
                             sendData[2] = 0x55;
                             sendData[3] = 0x06;
-                            if (Convert.ToDouble(tbx_calibration.Text.ToString()) < 0)
-                            {
-                                // A negative offset goes out as its two's-complement byte. For
-                                // example, -1.0 / 0.0625 = -16 goes out as 240 (0xF0).
-                                sendData[4] = (byte)Convert.ToSByte(Convert.ToDouble(tbx_calibration.Text.ToString()) / 0.0625);
-                            }
-                            else
-                            {
-                                // Convert.ToByte rounds to the nearest step, e.g. 0.5 / 0.0625 = 8
-                                // goes out as 0x08, and 0.53 (8.48) also as 8.
-                                sendData[4] = Convert.ToByte(Convert.ToDouble(tbx_calibration.Text.ToString()) / 0.0625);
-                            }
+                            sendData[4] = CalibrationToByte(d);
                             sendData[5] = 0xfe;
                             port.Write(sendData, 0, sendData.Length);
                             Thread.Sleep(50);
@@ -584,16 +587,9 @@
                             if (Convert.ToInt32(btn.Tag) == 0)
                             {
 
-                                if (Convert.ToDouble(tbx_calibration.Text.ToString()) < 0)
-                                {
-                                    // Negative values go out as two's complement, e.g. -0.5 is -8
-                                    // steps, sent as 0xF8.
-                                    iData[5] = (byte)Convert.ToSByte(Convert.ToDouble(tbx_calibration.Text.ToString()) / 0.0625);
-                                }
-                                else
-                                {
-                                    iData[5] = Convert.ToByte(Convert.ToDouble(tbx_calibration.Text.ToString()) / 0.0625);
-                                }
+                                // Same encoding as the serial frame, e.g. -0.5 is -8 steps, sent
+                                // as 0xF8.
+                                iData[5] = CalibrationToByte(d);
                             }
 
                             #region 重试10次
@@ -618,7 +614,7 @@
                                         // Only here are TEMPer2.Cal set and the offset saved to
                                         // TCalibration.
                                         TEMPer2.Cal = true;
-                                        Settings.Default.TCalibration = Convert.ToDouble(tbx_calibration.Text.ToString());
+                                        Settings.Default.TCalibration = d;
                                         Settings.Default.Save();
                                         MessageBox.Show("Succeed");
                                     }
